Several popup tests can pass without proving what they claim. In the revive flow, the video and free-revive buttons are checked only by `IsPlaying` being true, but the coin revive just before has already set it. Nothing checks that those two buttons leave the coins alone. "Later" on the rate popup is said to skip the store, yet the console is never checked for a store link. Resume on pause is never shown not to reload the scene. `HidePopup` is never shown to wait for the slide before calling back. These checks should be able to fail.

The revive test walks through every way out of the revive popup in one sequence. After the coin revive it asserts that `GameController.IsPlaying` is true. It then shows revive again, presses the watch-video button and asserts `IsPlaying` again, and does the same for the free revive. Nothing clears `IsPlaying` between those steps. If the video or free-revive listener did nothing at all, the flag would still be true from the coin revive, and both assertions would pass. The coin revive has the same problem one step earlier: it may be true already from the scene start. The pause test shows the pattern the file already relies on. It sets `GameController.IsPlaying = false` first, with a comment saying this is so that Resume's effect can be seen. I want that same reset before each revive continuation.

The same part of the revive test also never says what the video and free revives cost. The coin revive is pinned at 150 - 100 = 50. The other two buttons are named as ways to continue without paying, but a listener that wrongly charged another 100 would go unnoticed. Asserting that `UserData.Coins` is still 50 after each of them pins this down cheaply. The value is already known at that point, so the check needs no new setup.

The rate test has a similar gap. Its comment says Later skips the store, but the only check after Later is the level complete popup. The store check earlier in the test uses `Assert.Contains` on the shared `_console`. Because the Sure branch has already written the OpenURL line, I cannot just assert on the whole buffer. I clear the writer's underlying builder with `_console.GetStringBuilder().Clear()` before showing the rate popup the second time. Then I assert that "OpenURL" does not appear afterwards. Clearing is safer here than counting occurrences of the line in the text. It keeps the check independent of whatever else Sure logs.

In the pause test, Restart is recognised by "LoadScene GameScene" in the console, because the active scene is GameScene either way. That is only meaningful if nothing before it in the test logged a scene load. The only thing before it is Resume. If Resume reloaded the scene by mistake, the Restart check would pass on Resume's line. So after the Resume assertion I assert that "LoadScene" is absent from the console. The constructor redirects the console only after the base scene has been built and played, so the buffer starts empty for the test. The comment on the Restart check should also say that the line can now only come from Restart.

The slide test claims that `HidePopup` calls its callback exactly once, after the popup has slid out. It checks the count only after the full 0.2 of play, so a callback fired at once would look the same. Asserting `hidden == 0` straight after the `HidePopup` call, before any play, separates the two cases. I deliberately do not step to a midpoint such as 0.1. The file pins only the end positions, so a midpoint position or timing would be a guess.

Here are two concrete cases. Suppose the free-revive listener were empty. Today, `IsPlaying` stays true from the video step and the assertion passes. With the reset, `IsPlaying` is false when revive is shown and stays false, so the assertion fails. Now suppose the video revive charged 100 coins. Today 50 becomes -50 or is refused, and nothing looks at it. With the new check, `Assert.Equal(50, UserData.Coins)` fails.

I considered clearing `IsPlaying` inside the `Press` helper instead. That would change the meaning of every other test that uses `Press`. Some of them, such as the coin shop or settings tests, do not care about `IsPlaying`, and the tutorial test already resets it explicitly. Keeping the reset at the call sites matches the file's style and touches only the flows that need it.

None of this loosens an existing assertion. Every current check stays in place with the same expected values. The `Press` helper, the class's members and the scene setup are untouched. The new checks depend on behaviour the test comments already claim, that Later does not open the store and that the hide callback waits for the slide, and on behaviour no comment states yet, that Resume does not reload and that video and free revives do not spend coins.

@@ -58,6 +58,8 @@
 		// The counter checks that HidePopup calls its callback exactly once, after the popup has
 		// slid out to +1080.
 		PopupController.HidePopup(() => hidden++);
+		// Right after HidePopup, before any play step, the callback has not run yet.
+		Assert.Equal(0, hidden);
 		Engine.Play(0.2f);
 		Assert.Equal(1080f, rect.anchoredPosition.x);
 		Assert.Equal(1, hidden);
@@ -131,17 +133,26 @@
 		// With 0 coins the coin button opens the shop instead of reviving.
 		AssertShown("PopupPurchaseCoins(Clone) ");
 		UserData.Coins = 150;
+		// IsPlaying is cleared before each continuation so that every button's effect can be seen
+		// on its own.
+		GameController.IsPlaying = false;
 		GameController.ShowPopupRevive();
 		Press<PopupReviveController>(p => p.ButtonCoinsPressedListener());
 		// A coin revive costs 100: 150 - 100 = 50.
 		Assert.Equal(50, UserData.Coins);
 		Assert.True(GameController.IsPlaying);
+		GameController.IsPlaying = false;
 		GameController.ShowPopupRevive();
 		Press<PopupReviveController>(p => p.ButtonWatchVideoPressedListener());
 		Assert.True(GameController.IsPlaying);
+		// The video revive costs no coins.
+		Assert.Equal(50, UserData.Coins);
+		GameController.IsPlaying = false;
 		GameController.ShowPopupRevive();
 		Press<PopupReviveController>(p => p.ButtonFreeRevivePressedListener());
 		Assert.True(GameController.IsPlaying);
+		// The free revive costs no coins either.
+		Assert.Equal(50, UserData.Coins);
 	}
 
 	[Fact]
@@ -153,9 +164,12 @@
 		Assert.Contains("OpenURL https://play.google.com/", _console.ToString());
 		Assert.True(UserData.IsRatePopupShown);
 		AssertShown("PopupLevelComplete(Clone) 1");
+		// The console is emptied so that only what Later logs is checked below.
+		_console.GetStringBuilder().Clear();
 		PopupController.ShowPopupRate();
 		Press<PopupRateController>(p => p.ButtonLaterPressedListener());
 		// Later skips the store but still ends on the level complete popup.
+		Assert.DoesNotContain("OpenURL", _console.ToString());
 		AssertShown("PopupLevelComplete(Clone) 1");
 	}
 
@@ -183,10 +197,12 @@
 		PopupController.ShowPopupPause();
 		Press<PopupPauseController>(p => p.ButtonResumePressedListener());
 		Assert.True(GameController.IsPlaying);
+		// Resume continues without reloading the scene.
+		Assert.DoesNotContain("LoadScene", _console.ToString());
 		PopupController.ShowPopupPause();
 		Press<PopupPauseController>(p => p.ButtonRestartPressedListener());
 		// Restart is checked by its LoadScene log line, because the active scene is already
-		// GameScene.
+		// GameScene; Resume logged no LoadScene, so the line can only come from Restart.
 		Assert.Contains("LoadScene GameScene", _console.ToString());
 		PopupController.ShowPopupPause();
 		Press<PopupPauseController>(p => p.ButtonQuitPressedListener());
